When a snapshot location request is relayed to the parent DTM, an exception while contacting that parent, or while reading its reply, ends the sequence midway. The parent instance already allocated is never released, and the waiting client gets no answer. Once an instance has been allocated, such a failure must still lead to its release, and the client should receive a failing response code that gives the reason, with default location values. Also, what a suspended request remembers depends on two long, hand-matched lists; it should be kept as one unit. Successful relays must behave as today.

The relay runs as a sequence keyed by a position: it asks for the parent DTM, allocates an instance of it, forwards the request to that instance, and finally releases the instance. The release request is sent in only one place, in the step at position 3, after the parent's reply has been unpacked. Anything that throws between a successful allocation and that line therefore skips the release.

Two stretches can throw there. At position 2 the code creates a direct proxy for the instance and calls GetSnapshotLocationRequest on it. At position 3 it asserts the type of the reply, casts it with `as`, and reads four values from it. None of this is guarded. The exception leaves the method before the release and also before the call to `_client.GetSnapshotLocationResponse`, so the instance stays allocated and whoever asked keeps waiting.

Take a concrete case. The allocation succeeds and the forwarded call throws an exception whose message is "channel closed". Under the present lines control leaves at position 2: ReleaseDtmInstanceRequest is not called and the client hears nothing. Under the new lines the failure is recorded, the release is requested, and the client receives a failing code reading "Forwarding the snapshot location request to the parent DTM failed: channel closed", with the default location type, a null path, and whatever GetUniqueClientId makes of Guid.Empty.

For the ordinary case, suppose the parent answers with success, the path "D:\snap" and some id. Today those values are copied into locals at position 3, the release is requested, and position 4 checks the release before the client is answered. With the new lines the same values land in the state object, the same release request goes out, and the client gets the same code, type, path and id. A parent that answers with a failing code is treated the same way: its code is passed on as it stands, because an unsuccessful reply is still a readable one.

The simplest idea is a try/finally around the whole step chain, but that does not fit. A suspension leaves the method by way of the break while the instance is still needed, so a finally would run on every suspension. The release is also itself a request with a reply to wait for, which has to go through Yield and WaitForResponse. So the release should remain an ordinary step, and what I change is how the sequence gets to it.

At position 2 I let the outcome of the forwarding decide which reply to wait for. If the request went out, the next position is 3, as now. If it failed, I send the release right there and wait for position 4 instead. The existing pair of `if (position == 3)` and `if (position == 4)` then does the right thing in both modes: an inline continuation skips 3 and enters 4, and a suspended one resumes at 4.

At position 3 the release is already the next action, so it is enough that reading the reply cannot throw past it. I put the type assertion, the cast and the four reads into one guarded method. AssertResponseType probably throws on a mismatch; if it only reports, the `as` cast gives null and the first read fails instead. Either way the failure is recorded and the code goes on to the release. Recording a failure also resets the type, path and id, so a half-read reply cannot mix real values with a failing code.

I keep the guards narrow. Yield and WaitForResponse stay outside them, since they belong to the sequence infrastructure and I do not want to swallow whatever it signals. The lookup and allocation steps stay unguarded too, because before a successful allocation there is nothing to give back. If the release request itself throws, that still propagates as it does now. I am not widening the change to cover that, because I have no obviously right way to report it.

The other half of the work is what survives a suspension. Today ten locals are pushed one by one at the bottom of the method and popped in exactly the reverse order near the top, with a comment warning that both lists must change together. A slip in the order shows up only as a bad cast, or worse as a silently swapped value, and only when a request really suspends. A sequence that now has two ways into its last step should not rest on that, so I replace the lists with one private state object that is pushed and popped whole.

Not all ten values need to live that long. The parent reference, the two topology responses and the snapshot response are used only in the step that receives them, so they become local to that step or to the reading method. What remains is the response code, the three location values, the allocated instance and the proxy. I keep the proxy on purpose even though no later step calls it: the present code holds it on the context while the reply is pending, and dropping the reference might let it be collected before the answer arrives.

The state object is created at position 0, where the location values are reset today. A fresh object has a null path, an empty id and the default type, which are the values those three assignments produce. The request id stays in SequenceParameters, since it is passed back in from there on resumption. The flag for the DTM inspector is set only on a branch that never waits, so it can remain a plain local.

Callers keep their surface. The rest of the program constructs this class directly and hands it a client and a topology server, and a subclass overrides GetUniqueClientId; none of those signatures move. The override already receives Guid.Empty when an early step fails, so seeing it after a forwarding failure is nothing new for it. The one visible difference is that a failure which used to escape as an exception now arrives as a failing response. I build it with the same single-string CoDIAException constructor that the inspector answer uses.

One point needs checking against the sequence infrastructure. After a failed forward, the release request reads `context.RequestIdentifier` a second time without a Yield in between. That is probably fine, because the forwarded call will not answer, but if a proxy manages to send the request and then throws, a late reply could reach position 4 and trip its type assertion.

Tests should pin down four things with a fake topology server and client. A proxy call that throws must lead to exactly one release and one failing answer containing the exception message. A reply of the wrong type must do the same. A normal relay must deliver the parent's values and release once. Finally, each of these should run both inline and with suspension at every wait, since the resumed path is where the saved state matters and where a release position other than the usual one could go wrong unnoticed.

@@ -5,8 +5,10 @@
  * request arrives. SetTopologyManagementServer also builds the factory that creates direct proxies
  * to other DTM instances. The request runs as a resumable sequence with four steps: look up the
  * parent, allocate an instance of it, forward the request to that instance, then release the
- * instance. Between steps the sequence can suspend, saving its locals on the SequenceContext, and
- * later resume at the stored position.
+ * instance. Once an instance is allocated, its release is requested even if the request cannot be
+ * forwarded or the reply cannot be read, and the client then receives a failing response code.
+ * Between steps the sequence can suspend, saving its state object on the SequenceContext, and later
+ * resume at the stored position.
  */
 using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -149,22 +151,15 @@
 
     /// <summary>
     /// The steps run as a state machine keyed by context.ExecutionPosition. Position 0 starts the
-    /// work, and positions 1 to 4 each handle the reply to the request sent in the step before. All
-    /// locals are declared before any step so that a suspension can push them and a resumption can
-    /// pop them back.
+    /// work, and positions 1 to 4 each handle the reply to the request sent by the step that ran
+    /// before. Position 3 is left out when the request could not be forwarded, because position 2
+    /// then asks for the release itself. Every value needed by a later step lives in the state
+    /// object, which a suspension pushes and a resumption pops back.
     /// </summary>
     private void Sequence_GetSnapshotLocationRequest_Impl_2E7028E1(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context,  int requestId)
     {
-        BrinoLin.Infrastructure.Exceptions.CoDIAException responseCode = default(BrinoLin.Infrastructure.Exceptions.CoDIAException);
-        EnumSnapshotLocation locationType = default(EnumSnapshotLocation);
-        string locationPath = default(string);
-        Guid uniqueClientId = default(Guid);
-        TopologyManagementClientData.GetParentDtmsResponse parentDtmsResponse = default(TopologyManagementClientData.GetParentDtmsResponse);
-        DtmReference parentDtm = default(DtmReference);
-        TopologyManagementClientData.AllocateDtmInstanceResponse allocateResponse = default(TopologyManagementClientData.AllocateDtmInstanceResponse);
-        DtmInstance dtmInstance = default(DtmInstance);
-        ISnapshotLocationServer snapshotLocationServer = default(ISnapshotLocationServer);
-        SnapshotLocationClientData.GetSnapshotLocationResponse snapshotLocationResponse = default(SnapshotLocationClientData.GetSnapshotLocationResponse);
+        // Created at position 0 and restored from the context at any other position.
+        SnapshotLocationSequenceState state = null;
         bool notSupported = false;
         // Starts as true and is cleared only when the step body runs to its end. An early break
         // from the step body therefore means suspend.
@@ -176,21 +171,11 @@
         
         context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.ExecutingSequence;
         int position = context.ExecutionPosition;
-        // Any position other than 0 is a resumption. Values come off in the reverse of the push
-        // order at the end of the method, because the context pops the last pushed object first.
-        // Both lists must be changed together.
+        // Any position other than 0 is a resumption. The state object is the only thing the
+        // suspension at the end of the method pushed.
         if (position != 0)
-        { 
-          snapshotLocationResponse = ((SnapshotLocationClientData.GetSnapshotLocationResponse)(context.PopObject()));
-          snapshotLocationServer = ((ISnapshotLocationServer)(context.PopObject()));
-          dtmInstance = ((DtmInstance)(context.PopObject()));
-          allocateResponse = ((TopologyManagementClientData.AllocateDtmInstanceResponse)(context.PopObject()));
-          parentDtm = ((DtmReference)(context.PopObject()));
-          parentDtmsResponse = ((TopologyManagementClientData.GetParentDtmsResponse)(context.PopObject()));
-          uniqueClientId = ((Guid)(context.PopObject()));
-          locationPath = ((string)(context.PopObject()));
-          locationType = ((EnumSnapshotLocation)(context.PopObject()));
-          responseCode = ((BrinoLin.Infrastructure.Exceptions.CoDIAException)(context.PopObject()));
+        {
+          state = ((SnapshotLocationSequenceState)(context.PopObject()));
         }
 
         // Position 4 is the last step, so a higher position means the sequence has already
@@ -210,11 +195,9 @@
               DbC.RequireMemberNotNull(this, _directClientFactory);
               LogTrace.Method.Enter(this, "GetSnapshotLocationRequest", requestId);
 
-              // The outputs are reset so that a failure in an early step reports a null path and
-              // an empty id, not stale values.
-              locationType = default(EnumSnapshotLocation);
-              locationPath = null;
-              uniqueClientId = Guid.Empty;
+              // A new state object holds a null path and an empty id, so these are what a failure
+              // in an early step reports.
+              state = new SnapshotLocationSequenceState();
                   
               // in the sequence implementation we cannot do anything, other than go over the DTMs towards the target of this request
               if(_frame != "dtmInspector")
@@ -222,8 +205,8 @@
                   // request parent dtm first
                   _topologyManagementServer.GetParentDtmsRequest(context.RequestIdentifier, null, DtmReference.CurrentDtmReference);
 
-                  // If WaitForResponse(1) returns true, the break leaves suspended set, the locals
-                  // are saved, and execution later resumes at position 1. Otherwise
+                  // If WaitForResponse(1) returns true, the break leaves suspended set, the state
+                  // is saved, and execution later resumes at position 1. Otherwise
                   // BreakAfterYield is set and the reply is handled inline by falling through to
                   // position 1.
                   context.Yield();
@@ -246,12 +229,13 @@
           {
               if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak (context)) { System.Diagnostics.Debugger.Break(); }
               DbC.AssertResponseType(this, context, typeof(TopologyManagementClientData.GetParentDtmsResponse));
-              responseCode = context.ExecutionResult.Result.ResponseCode;
+              state.ResponseCode = context.ExecutionResult.Result.ResponseCode;
               // If the lookup fails, position stays at 1 and all later steps are skipped. The
-              // failing code then goes to the client with the reset location values.
-              if (responseCode.IsSuccess())
+              // failing code then goes to the client with the initial location values.
+              if (state.ResponseCode.IsSuccess())
               {
-                parentDtmsResponse = context.ExecutionResult.Result as TopologyManagementClientData.GetParentDtmsResponse;
+                TopologyManagementClientData.GetParentDtmsResponse parentDtmsResponse = context.ExecutionResult.Result as TopologyManagementClientData.GetParentDtmsResponse;
+                DtmReference parentDtm;
 
                 parentDtm = parentDtmsResponse.ParentDtm;                    
                 // allocate that dtm
@@ -274,47 +258,49 @@
               if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak (context)) { System.Diagnostics.Debugger.Break(); }
               DbC.AssertResponseType(this, context, typeof(TopologyManagementClientData.AllocateDtmInstanceResponse));
                     
-              responseCode = context.ExecutionResult.Result.ResponseCode;
+              state.ResponseCode = context.ExecutionResult.Result.ResponseCode;
               // If allocation fails, nothing was allocated, so the release step is skipped along
               // with the forwarding step.
-              if (responseCode.IsSuccess())
+              if (state.ResponseCode.IsSuccess())
               {
-                allocateResponse = context.ExecutionResult.Result as TopologyManagementClientData.AllocateDtmInstanceResponse;
-  
-                dtmInstance = allocateResponse.DtmInstance;
-                // create a snapshot location server proxy
-                snapshotLocationServer = this.CreateDirectSnapshotLocationServerProxy(dtmInstance, null);
-  
-                // forward our request
-                snapshotLocationServer.GetSnapshotLocationRequest(context.RequestIdentifier);
-  
+                TopologyManagementClientData.AllocateDtmInstanceResponse allocateResponse = context.ExecutionResult.Result as TopologyManagementClientData.AllocateDtmInstanceResponse;
+
+                // From here on the instance has to be given back, whatever happens to the request.
+                state.AllocatedInstance = allocateResponse.DtmInstance;
+
+                int nextPosition;
+                if (TryForwardRequest(context, state))
+                {
+                  // At position 3 the reply to the forwarded request is handled.
+                  nextPosition = 3;
+                }
+                else
+                {
+                  // No reply will come from the parent. The instance is released at once, and
+                  // position 4 handles the reply to that release.
+                  _topologyManagementServer.ReleaseDtmInstanceRequest(context.RequestIdentifier, null, state.AllocatedInstance);
+                  nextPosition = 4;
+                }
+
                 context.Yield();
-                if (context.WaitForResponse(3))
+                if (context.WaitForResponse(nextPosition))
                 { break; }
                 else
                 { context.BreakAfterYield = true; }
 
-                // At position 3 the reply to the forwarded request is handled.
-                position = 3;
+                position = nextPosition;
               }
           }
 
           if (position == 3)
           {
               if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak (context)) { System.Diagnostics.Debugger.Break(); }
-              DbC.AssertResponseType(this, context, typeof(SnapshotLocationClientData.GetSnapshotLocationResponse));
+              // From here on the response code comes from the parent's reply, or tells why that
+              // reply could not be read. A failure in the later release does not replace it.
+              ReadForwardedReply(context, state);
               
-              snapshotLocationResponse = context.ExecutionResult.Result as SnapshotLocationClientData.GetSnapshotLocationResponse;
-  
-              // From here on the response code comes from the parent's reply, and this is the code
-              // reported to the client. A failure in the later release does not replace it.
-              responseCode = ((AsyncResult)snapshotLocationResponse).ResponseCode;
-              locationType = snapshotLocationResponse.SnapshotLocatationType;
-              locationPath = snapshotLocationResponse.SnapshotLocationPath;
-              uniqueClientId = snapshotLocationResponse.UniqueClientId;
-
-              // release allocated instance
-              _topologyManagementServer.ReleaseDtmInstanceRequest(context.RequestIdentifier, null, dtmInstance);
+              // release allocated instance, even if the reply was a failure or unreadable
+              _topologyManagementServer.ReleaseDtmInstanceRequest(context.RequestIdentifier, null, state.AllocatedInstance);
   
               context.Yield();
               if (context.WaitForResponse(4))
@@ -331,8 +317,8 @@
                       
               DbC.AssertResponseType(this, context, typeof(TopologyManagementClientData.ReleaseDtmInstanceResponse));
                       
-              // A failed release only raises a warning. The parent's result from step 3 is still
-              // delivered.
+              // A failed release only raises a warning. The parent's result from step 3, or the
+              // failure recorded while forwarding, is still delivered.
               DbC.WarnIfNotSuccess(this, context, "ReleaseDtmInstanceRequest");
           }
 
@@ -342,16 +328,7 @@
 
         if (suspended)
         {
-          context.PushObject(responseCode);
-          context.PushObject(locationType);
-          context.PushObject(locationPath);
-          context.PushObject(uniqueClientId);
-          context.PushObject(parentDtmsResponse);
-          context.PushObject(parentDtm);
-          context.PushObject(allocateResponse);
-          context.PushObject(dtmInstance);
-          context.PushObject(snapshotLocationServer);
-          context.PushObject(snapshotLocationResponse);
+          context.PushObject(state);
           // The request id is kept in the parameters so that the proxy method can pass it back in
           // when the sequence resumes.
           context.SequenceParameters[0] = requestId;
@@ -367,9 +344,9 @@
         else
         {
           // Runs on both success and failure paths, so an override also sees Guid.Empty when a
-          // step before position 3 failed.
-          uniqueClientId = GetUniqueClientId(uniqueClientId);
-          _client.GetSnapshotLocationResponse(requestId, responseCode, locationType, locationPath, uniqueClientId);
+          // step before position 3 failed or the parent's reply could not be read.
+          Guid uniqueClientId = GetUniqueClientId(state.UniqueClientId);
+          _client.GetSnapshotLocationResponse(requestId, state.ResponseCode, state.LocationType, state.LocationPath, uniqueClientId);
         }
 
         LogTrace.Method.TerminateNormally(this, "GetSnapshotLocationRequest");
@@ -411,6 +388,56 @@
     #region Nested call handling
 
     /// <summary>
+    /// Sends the request to the allocated parent instance. An exception is recorded in the state and
+    /// not passed on, so that the caller can still release the instance.
+    /// </summary>
+    /// <param name="context">The context of the running sequence.</param>
+    /// <param name="state">The state of the request, holding the allocated instance.</param>
+    /// <returns>True if a reply from the parent is to be awaited, false if forwarding failed.</returns>
+    private bool TryForwardRequest(SequenceContext context, SnapshotLocationSequenceState state)
+    {
+      try
+      {
+        // create a snapshot location server proxy
+        state.ParentServer = this.CreateDirectSnapshotLocationServerProxy(state.AllocatedInstance, null);
+
+        // forward our request
+        state.ParentServer.GetSnapshotLocationRequest(context.RequestIdentifier);
+        return true;
+      }
+      catch (Exception exception)
+      {
+        state.SetFailure("Forwarding the snapshot location request to the parent DTM failed", exception);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Copies the parent's reply into the state. A reply that cannot be read is recorded as a
+    /// failure and not passed on as an exception, because the instance still has to be released.
+    /// </summary>
+    /// <param name="context">The context of the running sequence, holding the reply.</param>
+    /// <param name="state">The state of the request that receives the result.</param>
+    private void ReadForwardedReply(SequenceContext context, SnapshotLocationSequenceState state)
+    {
+      try
+      {
+        DbC.AssertResponseType(this, context, typeof(SnapshotLocationClientData.GetSnapshotLocationResponse));
+
+        SnapshotLocationClientData.GetSnapshotLocationResponse response = context.ExecutionResult.Result as SnapshotLocationClientData.GetSnapshotLocationResponse;
+
+        state.ResponseCode = ((AsyncResult)response).ResponseCode;
+        state.LocationType = response.SnapshotLocatationType;
+        state.LocationPath = response.SnapshotLocationPath;
+        state.UniqueClientId = response.UniqueClientId;
+      }
+      catch (Exception exception)
+      {
+        state.SetFailure("Reading the snapshot location reply of the parent DTM failed", exception);
+      }
+    }
+
+    /// <summary>
     /// This method returns the client proxy created for the nested call handle to the specified server.
     /// </summary>
     /// <param name="childDtmInstance">The child DTM instance..</param>
@@ -430,6 +457,47 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// The values one request carries from step to step. A suspension saves the object as a whole,
+    /// so a value added here survives it without further bookkeeping.
+    /// </summary>
+    private sealed class SnapshotLocationSequenceState
+    {
+      /// <summary>
+      /// The code reported to the client. The release step does not change it.
+      /// </summary>
+      public BrinoLin.Infrastructure.Exceptions.CoDIAException ResponseCode;
+      public EnumSnapshotLocation LocationType;
+      public string LocationPath;
+      public Guid UniqueClientId;
+      /// <summary>
+      /// The parent instance to release at the end of the sequence.
+      /// </summary>
+      public DtmInstance AllocatedInstance;
+      /// <summary>
+      /// The proxy to the parent. It is kept here so that it stays referenced while its reply is
+      /// pending.
+      /// </summary>
+      public ISnapshotLocationServer ParentServer;
+
+      /// <summary>
+      /// Makes the request end with a failing response code and without any location values.
+      /// </summary>
+      /// <param name="description">Tells what was being done when the failure happened.</param>
+      /// <param name="cause">The exception that caused the failure.</param>
+      public void SetFailure(string description, Exception cause)
+      {
+        ResponseCode = new BrinoLin.Infrastructure.Exceptions.CoDIAException(description + ": " + cause.Message);
+        LocationType = default(EnumSnapshotLocation);
+        LocationPath = null;
+        UniqueClientId = Guid.Empty;
+      }
+    }
+
+    #endregion
+
     #region Helpers
 
     /// <summary>
